The key-settings round-trip test writes its configuration to Torbetor.ksf in the application's own dat folder and reads it back from there. That overwrites whatever settings file sits there, and it can hide a real failure. If serialising silently writes nothing, the read can still pick up a file left by an earlier run and pass. The test should write to a throwaway location that starts empty, confirm a file really was written, and leave nothing behind afterwards, so that it proves only what this run stored.

The round-trip test builds one TorbetorConfig with a key, its code, a schedule, a backlight and an extended backlight. It then builds a path from System.Windows.Forms.Application.StartupPath plus "./dat/Torbetor.ksf", calls BinarySerialize.Serialize on that path and reads the result back with DeSerialize. The intent, stated in its own comment, is that the assertions check what the file holds rather than the object in memory. The way the path is chosen undercuts that intent twice.

The first problem is the location. StartupPath has no trailing separator, so the join yields something like "C:\Torbetor\bin./dat/Torbetor.ksf". That probably reaches the bin\dat folder only because Windows path normalisation drops the trailing dot of "bin.". Either way the target is the application's real settings file. A test run replaces it with a one-key configuration. Other tests deriving from DatTest probably read files from that same dat folder, so this test can change what they see depending on run order.

The second problem is staleness. Nothing checks that the file is absent before Serialize or present afterwards. If Serialize fails without throwing, for example because the folder is missing or the write is swallowed, DeSerialize reads whatever Torbetor.ksf was already there. A file left by a previous passing run holds exactly the expected key 3, the "3/2/1" backlight and the "3/10" extended backlight. The test would then pass without testing the serialiser at all. The check can report success for the wrong reason, and that is a bug in the test itself.

What I want is a fresh, private location per test instance. I create a folder with a unique name under Path.GetTempPath(), write Torbetor.ksf inside it, and delete the whole folder when the test finishes. I keep the file name Torbetor.ksf in case BinarySerialize or the types it handles care about the extension. Only the directory changes.

For cleanup I make the class implement IDisposable. xUnit constructs a new instance for every fact and calls Dispose after it, whether the assertions passed or threw. That removes the temp folder in every case without wrapping the whole test body in try/finally, which would re-indent every assertion. The folder name comes from a field initialiser using Guid.NewGuid().ToString("N"). The constructor calls Directory.CreateDirectory so the serialiser always finds an existing directory. Dispose deletes recursively only if the folder exists. DatTest probably has a parameterless constructor, since the class declares none today, so an explicit constructor that implicitly chains to it keeps that behaviour. Whether DatTest already has a Dispose of its own still has to be checked. If it does, the new one would hide it, which compiles but deserves a look.

I considered keeping the dat location and just deleting the file beforehand. That still destroys the real settings file, and it still depends on how StartupPath is joined. I also considered Path.GetTempFileName(). That creates a zero-length file up front, which defeats the "absent before writing" check and gives a .tmp extension instead of .ksf. A unique folder avoids both.

With the folder in place the test can pin the write down directly. It asserts the file does not exist before Serialize, exists afterwards, and has a non-zero length. Only then does it deserialise. All the existing assertions stay exactly as they are: the master-save flag, the key name and transmit mode, Row equality for the key's code and the schedule's copy, IsUsed, DelayTime, the schedule time and day bits, and the joined backlight strings. Nothing is loosened. The test simply can no longer be satisfied by an old file.

As an example, on a machine where StartupPath is "C:\Torbetor\bin", the present code serialises to "C:\Torbetor\bin./dat/Torbetor.ksf". It overwrites the real settings there and reads them back. Under the new code the same run writes to something like "%TEMP%\Torbetor.Tests\3f2a…\Torbetor.ksf". It asserts the file appeared with some bytes in it, reads it back, and removes the folder on Dispose, leaving the dat folder untouched. In the second case, if Serialize quietly writes nothing, the present code passes on a leftover file. The new code fails at the File.Exists assertion right after Serialize, which is where the real fault lies.

Two comments need to follow the behaviour. The comment above the path says the file is written and read back from the same path. I extend it to say the folder starts empty, so the assertions check what this run wrote. The file header describes the round trip, so I add a sentence there saying it runs in a throwaway temp folder and never touches the application's dat folder. The DeviceFrameTests class is unaffected. Its frames are built in memory and never touch the file system.

The explicit reference to System.Windows.Forms.Application disappears from this test. That was its only use in the file, and it was fully qualified, so no using directive changes. The new calls, Path.Combine, Path.GetTempPath, Directory, File, FileInfo and Guid, come from System and System.IO, which the file already imports.

@@ -4,7 +4,8 @@
  * compared through hex-string slices. A frame is a 7-byte header starting BB 30 with a three-byte
  * address and a block count, then the data, then the XOR checksum written twice and the FE 1F
  * trailer. Addresses are given in 512-byte blocks of device memory, and the worked offsets in the
- * assertions trace how each block is placed.
+ * assertions trace how each block is placed. The round trip runs in a throwaway folder under the
+ * temp path, so it never touches the application's dat folder and never reads a file it did not write.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,27 @@
 
 namespace Torbetor.Tests
 {
-    public class KeySettingsFileTests : DatTest
+    public class KeySettingsFileTests : DatTest, IDisposable
     {
+        // Each test instance gets its own empty folder, so the round trip neither overwrites the
+        // application's dat/Torbetor.ksf nor reads back a file left there by an earlier run.
+        private readonly string ksfDir = Path.Combine(Path.GetTempPath(), "Torbetor.Tests", Guid.NewGuid().ToString("N"));
+
+        public KeySettingsFileTests()
+        {
+            Directory.CreateDirectory(ksfDir);
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after each test, so the folder and the file in it are
+            // removed whether the assertions passed or not.
+            if (Directory.Exists(ksfDir))
+            {
+                Directory.Delete(ksfDir, true);
+            }
+        }
+
         [Fact]
         public void KsfFile_KeepsKeysSchedulesAndBacklights()
         {
@@ -38,10 +58,16 @@
             config.AllBtn.backLights.Add(new BackLight { blKeyName = 3, blMode = 2, blGroup = 1 });
             config.LightEX.backLightEXs.Add(new BackLightEX { blKeyName = 3, nStateTime = 10 });
 
-            // The file is written and then read back from the same path, so the assertions check
-            // what the file holds, not the object still in memory.
-            string path = System.Windows.Forms.Application.StartupPath + "./dat/Torbetor.ksf";
+            // The file is written into a folder that starts empty and then read back from the same
+            // path, so the assertions check what this run wrote, not the object still in memory
+            // and not a file left over from before.
+            string path = Path.Combine(ksfDir, "Torbetor.ksf");
+            Assert.False(File.Exists(path));
             BinarySerialize.Serialize<TorbetorConfig>(config, path);
+            // A Serialize that writes nothing must fail here rather than let DeSerialize read
+            // something else.
+            Assert.True(File.Exists(path));
+            Assert.True(new FileInfo(path).Length > 0);
             var back = BinarySerialize.DeSerialize<TorbetorConfig>(path);
 
             Assert.False(back.bIsMasterSaveLocal);
